While a window is being dragged to a new size, resolution callbacks fire on every check that sees another intermediate size, so subscribers redo their layout repeatedly for sizes that are already gone. Let projects opt in to hearing only about a settled size, with today's behaviour staying the default.

The polling loop compares the cached `resolution` with `Screen.width` and `Screen.height` on each pass and raises the resolution event as soon as either differs. That suits a device that jumps from one size to another, but a desktop window dragged by its edge passes through many sizes. With `CheckDelay` at .3, a slow drag yields a callback for each size a pass happens to catch. A menu scene and the content rect of the video UI both register for these callbacks, and each probably lays itself out again every time.

Raising `CheckDelay` would thin the callbacks out, but it would still report intermediate sizes and would slow the orientation check, which shares the same loop. What matters is whether the size has stopped moving, and the loop can tell that by remembering what the previous pass saw. I add a static `WaitForStableSize` beside `CheckDelay`, off by default, and require two consecutive passes to agree before reporting when it is on.

Take a start of 800x600 and passes that see 900x650, 1000x700, 1100x750 and 1100x750. Today that gives three callbacks, one for each new size. With the option on, the first three passes each differ from the one before, so only the fourth reports, once, with 1100x750. If the passes see 900x650 and then 800x600 twice, today's code raises two events; with the option on there are none, because the settled size equals the cached one.

The cost is that a single jump is reported one pass later, about .3 seconds by default, and the setting's comment should say so. Orientation reporting is not held back, so on a rotation the size callback can arrive after the orientation one. The previous size is recorded whether or not the option is on, so switching it at runtime works from the next pass. A test should pin both sequences with the option on, and the three callbacks with it off.

@@ -21,6 +21,13 @@
         /// </summary>
         public static float CheckDelay = .3f;
 
+        /// <summary>
+        /// When true, a new pixel size is reported only once two checks in a row have seen it, so
+        /// dragging a window edge does not raise an event for every size in between. A single
+        /// change is then reported one check later. Orientation events are not delayed.
+        /// </summary>
+        public static bool WaitForStableSize = false;
+
 
         /// <summary>
         /// /  SizeChangeHandler çaırıldıktan sonra bunu true yap
@@ -81,10 +88,18 @@
             resolution = new Vector2(Screen.width, Screen.height);
             orientation = Screen.orientation;
 
+            var lastSeenSize = resolution;
+
             while (isAlive)
             {
+                // Tracked even when WaitForStableSize is off, so it can be switched at runtime.
+                var seenSize = new Vector2(Screen.width, Screen.height);
+                var sizeSettled = seenSize.x == lastSeenSize.x && seenSize.y == lastSeenSize.y;
+                lastSeenSize = seenSize;
+
                 // check pixe sizes
-                if (resolution.x != Screen.width || resolution.y != Screen.height)
+                if ((sizeSettled || !WaitForStableSize) &&
+                    (resolution.x != Screen.width || resolution.y != Screen.height))
                 {
                     resolution = new Vector2(Screen.width, Screen.height);
                     TriggerResolitionEvent(resolution);
